The reader hands task ids to the native loader as int, but both OpenImage and CancelLoad take a long and simply narrow it. Any id outside int range silently wraps. An image opened as 4294967301 is queued as task 5, so it collides with a real task 5. CancelLoad(5) cancels it, and CancelLoad(4294967301) cancels whatever task 5 happens to be. Ids that cannot be represented should be rejected with a clear argument error before the loader is touched. That way one id can never stand for another task.

Today the five-argument OpenImage builds the native handle by calling AlmevikNative.OpenImage with the loader from GetImageLoader, the file name, the converted size, the flags and (int)id. The comment right above that call already admits the problem: in an unchecked context, values outside int range wrap, and 4294967301 becomes 5. CancelLoad does the same cast before AlmevikNative.CancelTask, and its comment says a task is found by the narrowed id. Every other OpenImage overload funnels into the five-argument one, so all of them share the behaviour.

This is a real logic fault, not a style point. The public contract is a long id, and callers such as the tests pick ids like 1, 2, 3 and 4 and expect each to name its own task. Nothing stops a caller from deriving ids from a counter or a timestamp that grows past int.MaxValue. Once that happens, two distinct ids reach the loader as the same int.

The damage is specific to how this reader works. The five-argument overload's documentation says the image only loads when first asked for its state, size or data, unless CancelLoad or CancelAllTasks comes first. A wrapped id therefore means one of two things. Cancelling one image can silently cancel another. Or cancelling an image can miss it, because its id was rewritten on the way in.

I want the rule stated in one place, so I am adding a small private static helper that turns the long into the int the loader takes. It throws ArgumentOutOfRangeException with the parameter name "id", the actual value and a short message when the value is below int.MinValue or above int.MaxValue. Otherwise it returns the cast value. Both OpenImage and CancelLoad call it.

The code suggests two other ways to do this. The first is to write checked((int)id) at each site. That would throw OverflowException, which carries no parameter name and reads like an internal arithmetic failure rather than a bad argument. It would also repeat the rule in two places that must stay in step. The second is to report the failure through the result returned from the factory. All I know of that API is CreateResult and SetResult, and an out-of-range id is a caller error of the same sort as any other invalid argument. A thrown argument exception fits that better.

Order matters. In OpenImage I compute the task id first, before GetImageLoader and AlmevikNative.OpenImage are reached. A rejected id then queues nothing, and no NativeImageHandle is created for it. In CancelLoad I also compute it into a local before the CancelTask call, rather than inlining the helper call as an argument. Inlined, GetImageLoader would be evaluated first, because C# evaluates arguments left to right. GetImageLoader probably does nothing harmful, but a rejected call should not touch the loader at all.

I am only rejecting what would wrap. Negative ids from int.MinValue to -1 reached the loader unchanged before and still do, since the cast does not alter them. Whether the loader accepts negative task ids is its own business and not something this reader decided. The bounds are inclusive: int.MaxValue, 2147483647, still passes as itself. The next value, 2147483648, used to arrive as int.MinValue and now throws. CancelAllTasks takes no id and stays as it is.

Here is the concrete difference. With id 2, the old and new code both pass 2 to AlmevikNative.OpenImage, and nothing changes for any existing caller that uses small ids. With id 4294967301, the old code queues task 5 and hands back an image that looks perfectly normal. A later CancelLoad(5) cancels it, and CancelLoad(4294967301) cancels whatever task 5 is at that moment. The new code throws ArgumentOutOfRangeException from OpenImage and from CancelLoad, the loader is never called, and any real task 5 is left alone.

The comments have to follow. The note in the five-argument OpenImage about wrapping becomes false, so I am replacing it with one that explains why the id is checked before the loader is reached. The CancelLoad comment about the narrowed id changes to say the task is found by the id it was opened with. The file header, which describes passing the task id to the loader, gains a sentence about the int range and the exception. Each public entry point gets an exception tag in its XML documentation, so callers see the new failure mode. That covers both defaulting overloads, the three-argument flags overload (which has no summary yet, so it gets a short one) and the five-argument overload. CancelLoad also gets a summary, because its behaviour for a bad id is now part of its contract.

A test should pin down several things. Opening with 4294967301 throws ArgumentOutOfRangeException whose ParamName is "id". CancelLoad(4294967301) throws in the same way. An image opened as 5 is not cancelled by that failed call, so it can still be read afterwards. It is also worth checking the edges: int.MaxValue and int.MinValue are accepted, and int.MaxValue + 1L and int.MinValue - 1L are rejected.

The existing tests, which open ids 1 to 4 and cancel 1 and 2, should behave exactly as before. So should the example program, which opens with id 1.

@@ -3,7 +3,9 @@
  * Every OpenImage overload ends in the five-argument one. That method passes the file name, target
  * size, flags and task id to the loader. It wraps the returned handle in an AlmevikImage that
  * shares this reader's factory and helper. CancelLoad and CancelAllTasks forward to the same
- * loader and return the reader itself.
+ * loader and return the reader itself. The loader takes task ids as int, so OpenImage and
+ * CancelLoad reject an id outside int range with ArgumentOutOfRangeException instead of letting
+ * it wrap onto another task's id.
  */
 using System;
 
@@ -28,6 +30,7 @@
         /// <summary>
         /// Uses the default flags NEW_RAW_READ | APPLY_RAW_DEVELOP and an empty last argument.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">id lies outside the range of int.</exception>
         public virtual IResult<AlmevikImageLoadResult> OpenImage(string fileName, IntSize sizeResult, long id)
         {
             return OpenImage(fileName, sizeResult, ImageOpenFlagWrapper.NEW_RAW_READ | ImageOpenFlagWrapper.APPLY_RAW_DEVELOP, id, "");
@@ -36,11 +39,16 @@
         /// <summary>
         /// Goes through the three-argument overload, so the size passed on is IntSize.Empty.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">id lies outside the range of int.</exception>
         public virtual IResult<AlmevikImageLoadResult> OpenImage(string fileName, long id)
         {
             return OpenImage(fileName, ImageOpenFlagWrapper.NEW_RAW_READ | ImageOpenFlagWrapper.APPLY_RAW_DEVELOP, id);
         }
 
+        /// <summary>
+        /// Opens the file at its own size with the given flags and an empty last argument.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">id lies outside the range of int.</exception>
         public IResult<AlmevikImageLoadResult> OpenImage(string fileName, ImageOpenFlagWrapper flags, long id)
         {
             return OpenImage(fileName, IntSize.Empty, flags, id, "");
@@ -51,23 +59,31 @@
         /// for its state, size or data, unless CancelLoad or CancelAllTasks comes first. An empty
         /// size keeps the file's size. The last argument is not read here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">id lies outside the range of int.</exception>
         public unsafe IResult<AlmevikImageLoadResult> OpenImage(string fileName, IntSize sizeResult, ImageOpenFlagWrapper flags, long id, string extra)
         {
+            // Checked before the loader is reached, so an id that does not fit into int queues
+            // nothing instead of a task under a wrapped id.
+            int taskId = ToTaskId(id);
             // Stack storage whose address AsAlmevikSize uses for the conversion. It lasts only
             // until this method returns.
             almevik.NativeSize size;
-            // The id is cast to int. In an unchecked context, values outside int range wrap; for
-            // example, 4294967301 becomes 5.
-            NativeImageHandle image = new NativeImageHandle(AlmevikNative.OpenImage(AlmevikNative.GetImageLoader(), fileName, sizeResult.AsAlmevikSize(&size), flags, (int)id));
+            NativeImageHandle image = new NativeImageHandle(AlmevikNative.OpenImage(AlmevikNative.GetImageLoader(), fileName, sizeResult.AsAlmevikSize(&size), flags, taskId));
             AlmevikImageLoadResult result = new AlmevikImageLoadResult();
             result.Image = new AlmevikImage(image, _factory, _helper);
             return _factory.CreateResult<AlmevikImageLoadResult>().SetResult(result);
         }
 
+        /// <summary>
+        /// Cancels loader task id. An id outside int range throws instead of cancelling whichever
+        /// task its wrapped value would name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">id lies outside the range of int.</exception>
         public virtual unsafe IResult<IImageReader> CancelLoad(long id)
         {
-            // The same int cast as in OpenImage, so a task is found by the narrowed id.
-            AlmevikNative.CancelTask(AlmevikNative.GetImageLoader(), (int)id);
+            // Narrowed by the same rule as in OpenImage, so a task is found by the id it was opened with.
+            int taskId = ToTaskId(id);
+            AlmevikNative.CancelTask(AlmevikNative.GetImageLoader(), taskId);
             return _factory.CreateResult<IImageReader>().SetResult(this);
         }
 
@@ -75,6 +91,19 @@
         {
             AlmevikNative.CancelAllTasks(AlmevikNative.GetImageLoader());
             return _factory.CreateResult<IImageReader>().SetResult(this);
+        }
+
+        /// <summary>
+        /// Narrows a task id to the int the native loader takes. Ids outside int range are rejected
+        /// instead of wrapping, so two different ids never name the same loader task.
+        /// </summary>
+        private static int ToTaskId(long id)
+        {
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "The task id must fit into a 32-bit signed integer.");
+            }
+            return (int)id;
         }
 
         /// <summary>
